Constructing a review query from a received frame serialises the frame's header and copies its payload into a new array, then throws that array away. The command has no payload, so this only obscures the one step that counts, the base validation. The class also documents "additional validation" that it does not perform.

Construction from a frame should run the inherited validation and nothing else, and the class should claim no checks of its own. Validation results must stay as they are. A null frame, or one whose header cannot be written out, will no longer fail at this point; that is acceptable.

The constructor that takes a Frame hands it to Decode, which works out a data length, allocates a byte array of SubPacket.HeaderSize plus that length, writes the header into it and copies the payload after it. Nothing then reads the array. The method's own comment says the buffer is never turned into a structure because there are no fields to fill, and the last statement simply returns Validate(). This looks like the usual decoding shape for commands that do carry fields, kept here where it has nothing to decode.

The result is awkward in two more ways. Decode returns a bool, but the constructor ignores it, so the signature suggests a success check that nobody makes. The Validate override is described as additional validation after decoding, yet its body is only a call to base.Validate(). A reader has to go through both methods to learn that the sole effect that matters is the inherited validation.

Two inputs show it. With a frame whose Payload is null, dataLength is 0, the buffer has HeaderSize bytes, the header is written, the copy is skipped, and Validate() runs. With a Payload of the three bytes 1, 2, 3, dataLength is 3, the buffer has HeaderSize + 3 bytes, the three bytes land wherever ofs stands after the header, and Validate() runs again. Both buffers are garbage as soon as Decode returns. Under the new code both frames lead straight to Validate(), with no array and no branch on whether the payload is null.

I could keep Decode and only tidy it, for example by normalising a null payload to an empty array so that the ternary and the later null check collapse into one. That would make the copying neater while leaving it just as pointless. Reducing Decode to a single return Validate() is not much better, since it keeps an unused parameter and a discarded bool behind a name that promises decoding. Calling Validate() directly in the constructor states what happens, and a short comment there can say why nothing else does.

I keep the Validate() call even though its result is dropped, exactly as it is dropped today. The base method may probably do more than return a value, and removing the call would be a change in behaviour that I have no reason to make. The override itself can go: the call then resolves to the inherited method, which is what the override forwarded to, and code that calls Validate() on the command still compiles and gets the same answer. The class is sealed, so no subclass can depend on the override either.

The Frame parameter has to stay although its content is no longer read. ProtocolMessage creates this command with new ReviewQueryCommand(frame), and that must keep compiling. The parameter's type is also what selects this constructor. An unused parameter can look like an oversight, so I document it as deliberate, and the class summary says the same about the frame as a whole. Once the Byte array and Array.Copy are gone, I see no remaining need for the System import, so it goes too; the byte keyword does not depend on it.

One difference is observable. Today a null frame fails with a NullReferenceException at c.Payload, and an exception raised while writing the header would also escape the constructor. After the change neither happens, because the frame is not touched. The calling code has probably already inspected the frame to decide which command to create, so I do not expect a null to arrive there, but that is worth checking. I would not add a guard to preserve a failure that was only a by-product of filling an unused buffer.

A test should build the command from a frame with a null payload and from one with a few bytes of payload, and confirm that both construct and that Validate() then gives the same result as before for each. It is also worth pinning down that the payload array handed in is left unmodified. Checking the null frame is optional: it would record the accepted difference, not a feature that callers should lean on.

@@ -1,10 +1,10 @@
-using System;
 using IntegritiPlatformDefinitions = IXLAVO.Integriti.IntegritiPlatformDefinitions;
 
 namespace IXLAVO.Integriti.WELLEVIO
 {
     /// <summary>
-    /// Class used to query reviews; it carries no payload of its own
+    /// Class used to query reviews; it carries no payload of its own, so nothing is read from
+    /// the frame that a received command arrives in
     /// </summary>
     public sealed class ReviewQueryCommand : ProtocolMessage
     {
@@ -20,10 +20,12 @@
         /// <summary>
         /// Constructor for when a received command is decoded
         /// </summary>
-        /// <param name="c"></param>
+        /// <param name="c">The received frame; it selects this constructor and is not read</param>
         internal ReviewQueryCommand(Frame c)
         {
-            Decode(c);
+            // There are no fields to fill, so only the base validation runs. Its result is not
+            // acted on here.
+            Validate();
         }
 
         /// <summary>
@@ -35,34 +37,6 @@
             {
                 return IntegritiPlatformDefinitions.WELLEVIO_COMMAND_T.WELLEVIO_CMDT_REVIEW_QUERY;
             }
-        }
-
-        private bool Decode(Frame c)
-        {
-            // A frame may arrive with no data, since this command has no payload, so a null Data
-            // is read as zero length.
-            int dataLength = c.Payload == null ? 0 : c.Payload.Length;
-            Byte[] buffer = new Byte[SubPacket.HeaderSize + dataLength];
-
-            int ofs = 0;
-            c.Header.WriteTo(buffer, ref ofs);
-            if (c.Payload != null)
-            {
-                Array.Copy(c.Payload, 0, buffer, ofs, c.Payload.Length);
-            }
-
-            // The rebuilt buffer is never turned into a structure because there are no fields to
-            // fill; only the base validation runs.
-            return Validate();
-        }
-
-        /// <summary>
-        /// Additional validation after the command has been decoded.
-        /// </summary>
-        /// <returns></returns>
-        public override bool Validate()
-        {
-            return base.Validate();
         }
 
         /// <summary>
